When an update of a shared value fails, the log gives only the value's name and a fixed sentence. The exception is dropped, a failed send is reported as a serialization failure, and a type that cannot be found is described as not allowed. Tracking down a cluster node that shows an old value is guesswork. Each failure entry should say which stage failed, which types were involved and why, and on the receiving side how much data arrived and how many updates in a row were lost. Existing sentences stay at the start of their entries, except that send failures get their own wording.

The class has two places where an update can be lost, and both end in a bare catch. The setter serializes the value and issues the command inside one try, and the handler deserializes and stores inside another. In each case the log receives the command name and one fixed sentence. The exception, which nearly always holds the actual answer, is never given a name and so cannot be reported.

The setter has a second problem: its single catch covers two different operations. If Serialize throws, "Couldn't serialize C# object." is right. If m_Command.Do throws, the same sentence is printed although the value has already been turned into bytes. Someone reading that entry goes looking for a missing Serializable attribute when the fault lies in the command. Naming the exception alone would help, but the sentence in front of it would still mislead, so I want the two stages separated.

The binder blurs things in a similar way. It throws "Type not allowed: " plus the type name both when Type.GetType returns null and when _IsAllowed refuses the type. Those need different remedies: the first probably means that the nodes run different builds or that an assembly is absent, the second that the payload holds a type which does not belong to this shared value. I split the condition so that each case has its own message, and I add the assembly name, since the lookup uses it and it is often the part that differs. What is accepted and what is refused stays exactly the same, and so does the exception type.

For the setter I use two consecutive try blocks. The first covers Serialize and ToArray and returns after logging, the second covers only Do. The alternative is a stage variable updated inside a single try and read in the catch. That is shorter, but the reader then has to track it, and two blocks make it plain which call each sentence is about. The early return leaves through the using block, so the stream is still disposed, and no command is issued after a failed serialization, as today.

Take a shared value of string named "title" that is assigned null. BinaryFormatter refuses a null graph with an ArgumentNullException. At present the log reads "[X] VRSharedValue 'title': Couldn't serialize C# object." and nothing more. With the new code the same sentence is followed by "Value given: null.", then "Shared type: System.String.", then the exception's type name and message. The cause is readable straight from the entry.

On the receiving side, take a shared value of string whose command delivers a serialized int, which can probably happen when two shared values are created under one name with different types. Assuming the binder lets the int through, Deserialize succeeds and the cast to string throws. Now that gives only "Couldn't deserialize C# object.", which is not even accurate. If I keep the result in a local object before casting, the entry can say "Object read: System.Int32." next to "Shared type: System.String.", and the mismatch is obvious. If Deserialize itself throws, the local is still null and the entry says so.

The handler keeps the previous value on failure, and that is precisely what makes these faults hard to spot: the node carries on with stale data. One lost update is a glitch, while every update lost since startup is a configuration fault. So I add a counter, m_FailedUpdates, which goes up on each failed receive, returns to zero once a value is stored, and is printed in the entry. Three bad buffers in a row report 1, 2 and 3; a good one followed by a bad one reports 1 again. I count only received updates, since a failing setter is logged on the node that assigns the value.

I consider using the counter to silence repeated entries, because a value assigned every frame can fill the log. I decide against it. Today each failure produces one entry, and someone may rely on that when matching entries against events. The counter gives the sense of repetition without hiding anything, and each failure remains a single call to MVRTools.Log.

The formatting goes into a small private method so that the three catches cannot drift apart. It takes the sentence, a detail specific to the stage, and the exception. The exception text walks the InnerException chain, because a formatter or a reflection call may wrap what the binder or a user type throws, and the outer message is then the least useful one. I leave out the stack trace: it would turn every entry into many lines, and the stage already points at the call.

Some things I leave alone deliberately. Clients assigning a value are ignored, as the comment at the head of the class says, and I do not log that: shared scripts probably run the same assignment on every node, so such an entry would be mostly noise. The handler's iValue.GetBuffer() call sits in the using statement, outside the try, so an exception from there still leaves the handler as it does now. Changing that would be a change of behaviour, not of diagnostics.

The comments need care. The setter's present one says that any exception from serializing or from Do lands in the one catch, which stops being true. Its replacements say what is known at each stage: after a serialization failure nothing is sent, and after a failed command the setter has still not written m_Value itself. I also add a line to the head comment about what a failed update leaves in the log.

A test should pin down four things: a null string yields the old serialization sentence plus ArgumentNullException; a throwing Do yields the sending sentence and a byte count; a payload of the wrong type names both types and leaves the getter's result alone; and the count restarts after a good update. The binder's two messages deserve a case each. I would match on fragments and not on whole entries, since the exception messages come from the runtime and may differ between versions.

@@ -3,6 +3,8 @@
  * setter serializes the value with BinaryFormatter and issues the command; on clients it does
  * nothing. m_Value is written only by the command handler, which deserializes the received bytes
  * through _Binder. The getter therefore returns what the handler last stored.
+ * An update that fails is logged with the stage it failed in, the types involved and the
+ * exception behind it.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -19,6 +21,7 @@
     private T                   m_Value;
     private vrCommand            m_Command;
     private BinaryFormatter      m_BinaryFormatter;
+    private int                  m_FailedUpdates; // Received updates lost since the last good one
 
     /// <summary>
     /// Resolves each serialized type name and throws SerializationException for unknown or
@@ -29,9 +32,13 @@
         public override System.Type BindToType(string iAssemblyName, string iTypeName)
         {
             System.Type lType = System.Type.GetType(iTypeName + ", " + iAssemblyName);
-            if (lType == null || !_IsAllowed(lType))
+            if (lType == null)
             {
-                throw new SerializationException("Type not allowed: " + iTypeName);
+                throw new SerializationException("Type not found: " + iTypeName + ", " + iAssemblyName);
+            }
+            if (!_IsAllowed(lType))
+            {
+                throw new SerializationException("Type not allowed: " + iTypeName + ", " + iAssemblyName);
             }
             return lType;
         }
@@ -85,34 +92,84 @@
             {
                using (MemoryStream lMemoryStream = new MemoryStream())
                {
+                  byte[] lBuffer;
+
                   try
                   {
                      m_BinaryFormatter.Serialize(lMemoryStream, value);
-                     m_Command.Do(new vrValue(lMemoryStream.ToArray()));
+                     lBuffer = lMemoryStream.ToArray();
                   }
-                  catch
+                  catch (System.Exception lException)
                   {
-                     // Any exception from serializing or from Do lands here, and m_Value is left
-                     // unchanged.
-                     MVRTools.Log("[X] VRSharedValue '" + m_Command.GetName() + "': Couldn't serialize C# object.");
+                     // Nothing has been sent, and m_Value is left unchanged.
+                     _LogFailure("Couldn't serialize C# object.",
+                                 "Value given: " + _DescribeObject(value) + ".", lException);
+                     return;
+                  }
+
+                  try
+                  {
+                     m_Command.Do(new vrValue(lBuffer));
+                  }
+                  catch (System.Exception lException)
+                  {
+                     // The value was serialized, but the command failed. The setter itself never
+                     // writes m_Value.
+                     _LogFailure("Couldn't send C# object.",
+                                 "Serialized size: " + lBuffer.Length + " bytes.", lException);
                   }
                }
             }
         }
     }
 
+    // Writes one log entry: the stage that failed, its details, T and the exception.
+    private void _LogFailure(string iMessage, string iDetails, System.Exception iException)
+    {
+        MVRTools.Log("[X] VRSharedValue '" + m_Command.GetName() + "': " + iMessage + " " + iDetails
+            + " Shared type: " + typeof(T) + ". " + _DescribeException(iException));
+    }
+
+    private static string _DescribeObject(object iObject)
+    {
+        return iObject == null ? "null" : iObject.GetType().ToString();
+    }
+
+    // The formatter may wrap the exception that tells the real cause, so inner ones are included.
+    private static string _DescribeException(System.Exception iException)
+    {
+        string lText = iException.GetType().Name + ": " + iException.Message;
+
+        System.Exception lInner = iException.InnerException;
+        while (lInner != null)
+        {
+            lText += " Caused by " + lInner.GetType().Name + ": " + lInner.Message;
+            lInner = lInner.InnerException;
+        }
+
+        return lText;
+    }
+
     private vrValue _CommandHandler(vrValue iValue)
     {
         using (MemoryStream lMemoryStream = new MemoryStream(iValue.GetBuffer()))
         {
+            // Stays null if nothing could be read; set if only the cast to T fails.
+            object lObject = null;
+
             try
             {
                 // If deserializing fails, the previous value is kept and the failure is logged.
-                m_Value = (T)m_BinaryFormatter.Deserialize(lMemoryStream);
+                lObject = m_BinaryFormatter.Deserialize(lMemoryStream);
+                m_Value = (T)lObject;
+                m_FailedUpdates = 0;
             }
-            catch
+            catch (System.Exception lException)
             {
-                MVRTools.Log("[X] VRSharedValue '" + m_Command.GetName() + "': Couldn't deserialize C# object.");
+                m_FailedUpdates++;
+                _LogFailure("Couldn't deserialize C# object.",
+                            "Received size: " + lMemoryStream.Length + " bytes. Object read: " + _DescribeObject(lObject)
+                            + ". Updates lost in a row: " + m_FailedUpdates + ", previous value kept.", lException);
             }
         }
 
